A builder piece whose structure type is neither TerminalWall nor Fence still matches its neighbours and rotates, but its sprite never changes, so a corner, junction or end looks the same as whatever the prefab started with. I want such pieces to be able to show a proper sprite for each of the six piece shapes, assignable per object in the inspector, so that new kinds of joined structure don't need more code here. Walls and fences must look exactly as they do today, and objects with nothing assigned must keep their current sprite.

SetBuilderPiece is a switch over the piece type, and each of its six cases asks the same question again: is this a TerminalWall, or else a Fence? If it is neither, nothing in the case runs. The documentation on structureType admits as much, saying that other values still have their neighbours matched but leave the sprite unchanged. So the component does most of the job for a third kind of structure and then stops just before the part a player can see.

The rotation makes this worse than simply doing nothing. The line that sets transform.eulerAngles runs after the switch, whatever the structure type is. A piece of some other type that resolves to a turn is therefore rotated as a turn while it still shows its starting sprite, which is probably a straight one. The result is a piece that points in a direction chosen for a picture it does not have.

Take an object with a structure type outside the two, and call SetBuilderPiece with Turn and 90. Today the Turn case compares against TerminalWall, then against Fence, and falls through without touching spriteRenderer. The object ends up at euler angles (0,0,90) with its old sprite. With the new code and a turn sprite assigned on the object, the same call puts that sprite on the renderer and gives the same (0,0,90). If no turn sprite is assigned, the outcome is what it is today.

The smallest way in would be a third branch in each of the six cases. I don't like it, because it takes a shape that already repeats the family question six times and makes it longer, and the next family would again mean visiting every case. The piece type and the structure type are two independent choices, and the code reads better if each is made once. I would rather have the switch pick the shape and a separate method pick the family.

So I introduce a small serializable struct, PieceSprites, with one sprite per shape: straight, turn, tTurn, xTurn, end and doubleEnd. GetPieceSprites returns the set that belongs to the structure type, and each case in SetBuilderPiece takes the one entry it needs from it. For walls the set is filled from DataPlaceholder, for fences from DataPlaceholderStructures, and for everything else it is the public ownSprites field on the component.

I choose a struct over a class for a plain reason. The field has to be usable on an object that nobody has configured, including a component that is added at runtime. A struct field always has a value, with all six sprites empty, so there is no missing set to worry about before reading an entry. Unity serializes a struct marked System.Serializable, so it shows up in the inspector as a foldout with six slots.

Putting the sprites on the component, and not in one of the shared placeholder objects, also follows from the goal. The shared objects have a named member for each wall or fence sprite, so a new family there means new members and a new branch. With the sprites on the prefab, a new kind of joined structure needs its structure type and six assignments. Walls and fences stay on the shared objects, because moving them would mean re-entering data on existing prefabs for no visible gain.

There is one oddity to carry over with care. The End piece of a fence uses straightFenceSprite, not a sprite of its own, while a wall has endWallSprite. This looks deliberate, or at least it is what fences show now, so the fence set assigns straightFenceSprite to both straight and end, and I say so in the comment on the method. A fence given End with rotation 180 shows the straight fence sprite at (0,0,180) before and after.

Empty sprites need two different answers. For ownSprites an empty slot has to mean that the renderer is left alone, since every existing object of another type will load with all six slots empty and must not go blank. For walls and fences the present lines assign whatever the shared object holds, even if that is null, and I keep that. ApplySprite therefore returns early only when the structure type is outside the two and the sprite is null.

I could have skipped null for every family, which would be a shorter method. It would change what happens when a shared wall sprite is unassigned: today the piece goes blank, which makes the missing asset easy to spot, and with a general skip it would quietly keep an old shape. That is a difference nobody asked for, so the condition stays narrow.

Partly filled sets deserve a thought. If someone assigns straight and turn but leaves end empty, an object that goes from Turn to End keeps the turn sprite, because keeping the current sprite is the rule for an empty slot. A fallback to straight would be a guess about the artwork, and the fence arrangement can be had by assigning the same sprite to both slots. The comment on ownSprites states the rule, so whoever fills in the prefab knows what an empty slot does.

I also keep the timing of the lookups. Each case calls GetPieceSprites itself, so a piece type without a case still never reaches for DataPlaceholder or DataPlaceholderStructures, and a wall never touches the fence object or the other way round. The cost is reading six members where one is used, which I consider negligible when a piece is set. Building the set once ahead of the switch would save nothing, since only one case runs per call.

For callers nothing moves. SetBuilderPiece keeps its signature, structureType keeps its name and meaning, and the additions to the public surface are the struct and the ownSprites field. SandboxWorldBuilding fetches this component from a wall object, and BuildingController refreshes fences through it by type and position; both keep the sprites they get now. Three comments do become wrong and need mending: the opening summary that speaks only of walls and fences, the remark on structureType, and the one on SetBuilderPiece.

A test should pin the unchanged families first: for TerminalWall and Fence, each of the six piece types gives the same shared sprite as now, with End on a fence giving the straight one. Then, for a structure type outside the two, filled slots should each land on the renderer, an empty slot should leave the previous sprite in place, and the rotation should apply in both situations. One more check is that filling ownSprites on a wall or a fence has no effect.

@@ -1,5 +1,5 @@
 /*
- * Picks the sprite and rotation for a wall or fence piece by checking which neighbouring grid
+ * Picks sprite and rotation for a wall, fence or other joined piece by checking which nearby grid
  * cells hold the same structure type. On Start, UpdatePiece passes the inherited DefaultBuilder
  * two callbacks. GetConnectors fills the inherited connectors flags by asking the GridController
  * about each offset in vectorArray. SetBuilderPiece applies the piece type and rotation that
@@ -17,10 +17,24 @@
     #region Variables (public)
     /// <summary>
     /// Decides which sprite family SetBuilderPiece uses and which neighbours GetConnectors counts
-    /// as connected. For values other than TerminalWall and Fence, neighbours are still matched but
-    /// the sprite is left unchanged.
+    /// as connected. TerminalWall and Fence use the shared sprites; any other value uses ownSprites.
     /// </summary>
     public Enums.StructureType structureType;
+
+    /// <summary>
+    /// One sprite for each piece type that SetBuilderPiece handles.
+    /// </summary>
+    [System.Serializable]
+    public struct PieceSprites
+    {
+        public Sprite straight, turn, tTurn, xTurn, end, doubleEnd;
+    }
+
+    /// <summary>
+    /// Sprites for structure types other than TerminalWall and Fence; ignored for those two. A
+    /// piece type whose sprite is left empty here keeps the sprite the object already shows.
+    /// </summary>
+    public PieceSprites ownSprites;
     #endregion
 
     #region Methods (private)
@@ -41,8 +55,8 @@
     }
 
     /// <summary>
-    /// Piece types with no case here, and structure types other than the two checked, keep the
-    /// current sprite. The piece type is still stored either way, and the whole object is turned
+    /// Piece types with no case here, and empty entries in ownSprites, keep the current sprite.
+    /// The piece type is still stored either way, and the whole object is turned
     /// about z, so rotation 90 gives euler angles (0,0,90).
     /// </summary>
     public void SetBuilderPiece(Enums.BuilderPieceType _wallPieceType, int rotation)
@@ -51,85 +65,90 @@
         {
             case Enums.BuilderPieceType.Straight:
 
-                if (structureType == Enums.StructureType.TerminalWall)
-                {
-                    spriteRenderer.sprite = Singleton<DataPlaceholder>.Instance.straightWallSprite;
-                }
-                else if (structureType == Enums.StructureType.Fence)
-                {
-                    spriteRenderer.sprite = DataPlaceholderStructures.Instance.straightFenceSprite;
-                }
+                ApplySprite(GetPieceSprites().straight);
 
             break;
 
             case Enums.BuilderPieceType.Turn:
 
-                if (structureType == Enums.StructureType.TerminalWall)
-                {
-                    spriteRenderer.sprite = Singleton<DataPlaceholder>.Instance.turnWallSprite;
-                }
-                else if (structureType == Enums.StructureType.Fence)
-                {
-                    spriteRenderer.sprite = DataPlaceholderStructures.Instance.turnFenceSprite;
-                }
+                ApplySprite(GetPieceSprites().turn);
 
             break;
 
             case Enums.BuilderPieceType.TTurn:
 
-                if (structureType == Enums.StructureType.TerminalWall)
-                {
-                    spriteRenderer.sprite = Singleton<DataPlaceholder>.Instance.tTurnWallSprite;
-                }
-                else if (structureType == Enums.StructureType.Fence)
-                {
-                    spriteRenderer.sprite = DataPlaceholderStructures.Instance.tTurnFenceSprite;
-                }
+                ApplySprite(GetPieceSprites().tTurn);
 
             break;
 
             case Enums.BuilderPieceType.XTurn:
 
-                if (structureType == Enums.StructureType.TerminalWall)
-                {
-                    spriteRenderer.sprite = Singleton<DataPlaceholder>.Instance.xTurnWallSprite;
-                }
-                else if (structureType == Enums.StructureType.Fence)
-                {
-                    spriteRenderer.sprite = DataPlaceholderStructures.Instance.xTurnFenceSprite;
-                }
+                ApplySprite(GetPieceSprites().xTurn);
 
             break;
 
             case Enums.BuilderPieceType.End:
 
-                if (structureType == Enums.StructureType.TerminalWall)
-                {
-                    spriteRenderer.sprite = Singleton<DataPlaceholder>.Instance.endWallSprite;
-                }
-                else if (structureType == Enums.StructureType.Fence)
-                {
-                    spriteRenderer.sprite = DataPlaceholderStructures.Instance.straightFenceSprite;
-                }
+                ApplySprite(GetPieceSprites().end);
 
             break;
 
             case Enums.BuilderPieceType.DoubleEnd:
 
-                if (structureType == Enums.StructureType.TerminalWall)
-                {
-                    spriteRenderer.sprite = Singleton<DataPlaceholder>.Instance.doubleEndWallSprite;
-                }
-                else if (structureType == Enums.StructureType.Fence)
-                {
-                    spriteRenderer.sprite = DataPlaceholderStructures.Instance.doubleEndFenceSprite;
-                }
+                ApplySprite(GetPieceSprites().doubleEnd);
 
             break;
         }
 
         this.pieceType = _wallPieceType;
         transform.eulerAngles = new Vector3(0,0,rotation);
+    }
+
+    /// <summary>
+    /// The sprite set for this object's structure type. The End piece of a fence uses the straight
+    /// sprite.
+    /// </summary>
+    private PieceSprites GetPieceSprites()
+    {
+        if (structureType == Enums.StructureType.TerminalWall)
+        {
+            return new PieceSprites
+            {
+                straight = Singleton<DataPlaceholder>.Instance.straightWallSprite,
+                turn = Singleton<DataPlaceholder>.Instance.turnWallSprite,
+                tTurn = Singleton<DataPlaceholder>.Instance.tTurnWallSprite,
+                xTurn = Singleton<DataPlaceholder>.Instance.xTurnWallSprite,
+                end = Singleton<DataPlaceholder>.Instance.endWallSprite,
+                doubleEnd = Singleton<DataPlaceholder>.Instance.doubleEndWallSprite
+            };
+        }
+        else if (structureType == Enums.StructureType.Fence)
+        {
+            return new PieceSprites
+            {
+                straight = DataPlaceholderStructures.Instance.straightFenceSprite,
+                turn = DataPlaceholderStructures.Instance.turnFenceSprite,
+                tTurn = DataPlaceholderStructures.Instance.tTurnFenceSprite,
+                xTurn = DataPlaceholderStructures.Instance.xTurnFenceSprite,
+                end = DataPlaceholderStructures.Instance.straightFenceSprite,
+                doubleEnd = DataPlaceholderStructures.Instance.doubleEndFenceSprite
+            };
+        }
+
+        return ownSprites;
+    }
+
+    private void ApplySprite(Sprite sprite)
+    {
+        // An empty entry means "keep the current sprite" only for ownSprites. The shared wall and
+        // fence sprites are always applied as they are.
+        bool usesOwnSprites = structureType != Enums.StructureType.TerminalWall
+            && structureType != Enums.StructureType.Fence;
+
+        if (usesOwnSprites && sprite == null)
+            return;
+
+        spriteRenderer.sprite = sprite;
     }
 
     public void UpdatePiece()
